GameplayInput.Build is one long body that sets up five unrelated things in turn: the basic attack with its bullets and fake targets, the finger trails, the drag indicator, the input modes and PlayerInput. Locals such as the trails parent and the indicator image stay in scope across the whole method, so it is hard to see which piece feeds which, and PlayerInput's wiring sits at the very bottom. Reorganise the file so each piece is built on its own with clear inputs and outputs, and Build reads as a short sequence. The scene must end up exactly the same.

Build does all of the scene's input setup in one method today. It first creates the LeanTouch object and adds PlayerAttack with its shot mask. It then builds one bullet prefab per hero for BulletMgr and a FakeTarget prefab for FakeTargetShootMgr. After that come the FingerTrails child with its hidden trails, the 60 x 60 drag indicator on the HUD, and the four input modes. Only at the end does it add PlayerInput, which takes the modes and a FingerTrails component holding the trails. Each block is fine on its own. The trouble is that they share one scope. trailsGo is created halfway down and only used again in the final statement. fill comes out of the indicator block and goes into the drag mode. field is read by two blocks. Nothing in the code says which locals a block needs and which it only happens to have in scope.

I want Build to become a short, readable sequence: create LeanTouch, build the attack, build the trails, build the indicator, build the modes, then wire PlayerInput. Each step should be a private static method whose parameters and return value state what it depends on and what it hands back. BuildAttack takes the field transform and returns nothing, because BulletMgr and FakeTargetShootMgr are complete once they are added. BuildTrails takes the parent transform and returns the FxFingerTrail array. BuildIndicator needs nothing and returns the filled Image. BuildModes takes the Input object and that Image and returns the four modes. The final PlayerInput statement stays in Build, because that is where every output meets.

Build stays public, static and parameterless. The scene builder calls GameplayInput.Build() with no arguments, and that call must keep compiling and producing the same hierarchy. The helpers are private, so nothing outside the file can come to depend on them.

I want no behaviour change, and the order of creation matters in Unity. Components are added to objects and prefabs in the order the code runs, and the Set calls fill serialized fields at that moment. The current order is LeanTouch, PlayerAttack, the bullet prefabs and the Bullets child, the FakeTarget prefab and the FakeTargets child, the FingerTrails child and its Trail0 onward, the DragIndicator, the Input child with its modes, PlayerInput, and last the FingerTrails component on trailsGo. The new Build calls the steps in exactly that sequence. Build creates the FingerTrails child just before calling BuildTrails, so the child still comes after FakeTargets and before the first trail sprite. The FingerTrails component is still added inside the PlayerInput statement, after PlayerInput itself. The Input child is likewise created in Build just before BuildModes, so the trails-parent and input objects are the two objects Build itself creates between steps.

I considered a smaller move: only pulling the mode array out into a method. That would leave the trails and indicator blocks still leaking trailsGo and fill into one scope, which is the main source of confusion. Another route is a small builder object carrying the shared state. That is heavier than a static class needs, since each step has at most two inputs and one output. Plain static methods match how the file and its siblings are written, with static Build methods and no instances.

The comments need care because several of them become doc comments. The trail comment, "One trail per finger, up to FingerTrails.MaxFingers; each starts with its sprite hidden, Emit off and the FxFingerTrail component disabled", moves onto BuildTrails and still holds word for word. I add that the trails go under the given parent. The indicator's comment about the 60 x 60 filled image with raycastTarget off moves onto BuildIndicator, with a note that the image it returns is the one the drag mode takes. The line "The modes start off; PlayerInput turns them on. GAME_POINTER set: shots fire at the held finger, faster while it drags fast." becomes the summary of BuildModes. The detailed comment on index roles, the null-only check of GAME_POINTER and the curve from 1 at 0 to 0.25 at 0.1 stays inside BuildModes, above the array it describes. The Camera.main comment moves with the PlayerInput statement into Build. It stays true there because the statement still runs last, after the scene's camera exists. The comment about reading HeroesRef under Refs stays inside BuildAttack, where the read happens.

Take a scene with three heroes as an example. Today Build produces three bullet prefabs and one Bullets child, with MageRefs and Prefabs each three long. It also produces MaxFingers trail objects named Trail0 upward under FingerTrails, a hidden DragIndicator, and four disabled modes on Input. After the change, BuildAttack produces the same three prefabs and arrays, and BuildTrails returns the same MaxFingers-long array. With GAME_POINTER unset, BuildModes returns { InputModeShoot, InputModeDrag, InputModeCastGesture, InputModeCastButton }. With GAME_POINTER set to anything, even "0", the first entry is InputModeShootPointer, exactly as now. PlayerInput then receives modes[0] through modes[3] in the same roles.

There are only a few edge cases, and they all stay as they are. The bullet name lookup still indexes Bullets by hero index inside BuildAttack, so a fourth hero would still fail there as it would today. That is out of scope for a structural change. The loop that disables every mode runs inside BuildModes before the array is returned, so PlayerInput still receives disabled modes. The trails are still disabled individually before the FingerTrails component receives them.

A test for this should compare the scene graph built before and after. It should check the names and order of the children under the field and under Globals, the component types on Input in their order, that the four mode fields on PlayerInput point at the same components with all of them disabled, and that TrailsRef's trails array has MaxFingers entries, each disabled with Emit off. It should do this once with GAME_POINTER unset and once set, to pin both variants of the shoot mode.

@@ -24,10 +24,33 @@
     /// </summary>
     static readonly string[] Bullets = { "bullet_fireball", "bullet_lightning", "bullet_blizzard" };
 
+    /// <summary>
+    /// Runs each step in creation order: LeanTouch, the attack, the trails, the indicator, the modes,
+    /// and last PlayerInput with the FingerTrails component that holds the trails.
+    /// </summary>
     public static void Build()
     {
         Transform field = GameplayScene.Field;
         new GameObject("LeanTouch").AddComponent<LeanTouch>();
+        BuildAttack(field);
+        GameObject trailsGo = GameplayScene.Child("FingerTrails", field);
+        FxFingerTrail[] trails = BuildTrails(trailsGo.transform);
+        Image fill = BuildIndicator();
+        GameObject input = GameplayScene.Child("Input", GameplayScene.Globals.transform);
+        MonoBehaviour[] modes = BuildModes(input, fill);
+        // Camera.main finds the enabled camera tagged MainCamera, which GameplayScene.MainCamera
+        // creates at the start of the scene's Build.
+        input.AddComponent<PlayerInput>().Set("CamInput", Camera.main).Set("ModeShoot", modes[0]).Set("ModeDrag", modes[1])
+            .Set("ModeCastGesture", modes[2]).Set("ModeCastButton", modes[3])
+            .Set("TrailsRef", trailsGo.AddComponent<FingerTrails>().Set("trails", trails));
+    }
+
+    /// <summary>
+    /// PlayerAttack with its shot mask on Globals, BulletMgr with one bullet prefab per hero and
+    /// FakeTargetShootMgr with its prefab, both under the field.
+    /// </summary>
+    static void BuildAttack(Transform field)
+    {
         // The mask holds one bit for each of the Enemy, Boss and Obstacle layers, OR-ed together;
         // the cast turns the int into the LayerMask the field takes.
         GameplayScene.Globals.AddComponent<PlayerAttack>()
@@ -48,32 +71,48 @@
         GameplayScene.Child("Bullets", field).AddComponent<BulletMgr>().Set("MageRefs", mages).Set("Prefabs", bullets);
         GameObject fake = Engine.Prefab(new GameObject("FakeTarget"));
         GameplayScene.Child("FakeTargets", field).AddComponent<FakeTargetShootMgr>().Set("Prefab", fake.AddComponent<FakeTargetShoot>());
+    }
 
-        // One trail per finger, up to FingerTrails.MaxFingers; each starts with its sprite hidden,
-        // Emit off and the FxFingerTrail component disabled, so none of them draws at start.
+    /// <summary>
+    /// One trail per finger, up to FingerTrails.MaxFingers, under the given parent; each starts with
+    /// its sprite hidden, Emit off and the FxFingerTrail component disabled, so none of them draws at start.
+    /// </summary>
+    static FxFingerTrail[] BuildTrails(Transform parent)
+    {
         FxFingerTrail[] trails = new FxFingerTrail[FingerTrails.MaxFingers];
-        GameObject trailsGo = GameplayScene.Child("FingerTrails", field);
         for (int i = 0; i < trails.Length; i++)
         {
-            SpriteRenderer sprite = GameplayScene.Sprite("Trail" + i, trailsGo.transform, "finger_trail");
+            SpriteRenderer sprite = GameplayScene.Sprite("Trail" + i, parent, "finger_trail");
             sprite.enabled = false;
             Trail trail = sprite.gameObject.AddComponent<Trail>();
             trail.Emit = false;
             trails[i] = sprite.gameObject.AddComponent<FxFingerTrail>().Set("TrailRef", trail).Set("SpriteRef", sprite);
             trails[i].enabled = false;
         }
+        return trails;
+    }
 
-        // A 60 x 60 image on the HUD, hidden; the Filled type lets it draw only part of itself by
-        // fill amount, and raycastTarget off keeps it from catching touches.
+    /// <summary>
+    /// A 60 x 60 image on the HUD, hidden; the Filled type lets it draw only part of itself by
+    /// fill amount, and raycastTarget off keeps it from catching touches. The returned image is
+    /// the one the drag mode takes as its indicator.
+    /// </summary>
+    static Image BuildIndicator()
+    {
         RectTransform indicator = MenuScene.Ui("DragIndicator", GameplayScene.Hud, 0, 0, 60, 60);
         Image fill = MenuScene.Img(indicator, "drag_indicator");
         fill.type = Image.Type.Filled;
         fill.raycastTarget = false;
         indicator.gameObject.SetActive(false);
+        return fill;
+    }
 
-        // The modes start off; PlayerInput turns them on. GAME_POINTER set: shots fire at the held
-        // finger, faster while it drags fast.
-        GameObject input = GameplayScene.Child("Input", GameplayScene.Globals.transform);
+    /// <summary>
+    /// The four input modes on the given object, all disabled; PlayerInput turns them on.
+    /// GAME_POINTER set: shots fire at the held finger, faster while it drags fast.
+    /// </summary>
+    static MonoBehaviour[] BuildModes(GameObject input, Image fill)
+    {
         // The array order fixes each mode's role: PlayerInput takes index 0 as shoot, 1 as drag, 2
         // as gesture cast and 3 as button cast. The check is only for null, so GAME_POINTER set to
         // any value selects the pointer mode, whose curve runs from 1 at time 0 to 0.25 at 0.1.
@@ -88,10 +127,6 @@
         {
             mode.enabled = false;
         }
-        // Camera.main finds the enabled camera tagged MainCamera, which GameplayScene.MainCamera
-        // creates at the start of the scene's Build.
-        input.AddComponent<PlayerInput>().Set("CamInput", Camera.main).Set("ModeShoot", modes[0]).Set("ModeDrag", modes[1])
-            .Set("ModeCastGesture", modes[2]).Set("ModeCastButton", modes[3])
-            .Set("TrailsRef", trailsGo.AddComponent<FingerTrails>().Set("trails", trails));
+        return modes;
     }
 }
